A candle series throws while its points load if any configured column name is missing from the table, and the message does not say which setting is wrong. Callers need a way to check the bindings against a table beforehand and learn which column settings fail.

The candle data appearance holds six column names, Date, Open, High, Low, Close and Volume, plus the inherited optional LabelColumn. Its class comment already warns that these names serve as DataRow indexers, so a name missing from the table throws while the points are loaded. The loading code indexes every one of the six for each row and indexes LabelColumn only when it is set. Nothing lets a caller ask in advance whether a table fits the bindings. The only signal is an exception from the row indexer, and it names a column, not the property that holds the wrong value.

I want to add a public method on CandleSeriesDataAppearance that takes a System.Data.DataTable and returns the names of the column properties that would fail. I considered changing the setters to validate, but the appearance does not know the table when a name is assigned. The DataSource is an object and can be set after the column names. A check on demand that takes the table explicitly avoids that ordering problem. It also leaves the existing get/set behaviour untouched for designers and for the binding code that assigns all six names in sequence. I return property names rather than column values so that an unset (null or empty) required column can still be reported meaningfully.

Any required property that is null, empty or absent from table.Columns is reported. LabelColumn is reported only when it is set and not found, which matches how it is probably treated during loading. DataColumnCollection.Contains resolves names the same way the row indexer does, so the check should agree with what loading would do. A null table gets an ArgumentNullException, not a NullReferenceException. The class comment changes to mention the new check. Tests should pin down the order of the result (Date, Open, High, Low, Close, Volume, then Label), the handling of unset names and the optional label.

Take a table with columns Date, Open, High, Low and Close, with VolumeColumn set to "Volume". Today loading fails on the first row at the volume lookup. The new method returns a single entry, "VolumeColumn". If LabelColumn is also set to "Name", which the table lacks, it returns "VolumeColumn" and "LabelColumn". A fully matching table returns an empty array.

@@ -59,7 +59,8 @@
     }
     /// <summary>
     /// Column names for each candle field. They are used as DataRow indexers, so a name missing
-    /// from the table throws while the points are loaded.
+    /// from the table throws while the points are loaded. GetMissingColumns reports such names
+    /// against a table before loading.
     /// </summary>
     public class CandleSeriesDataAppearance : SeriesDataAppearance
     {
@@ -177,5 +178,25 @@
         
 
 
+        /// <summary>
+        /// Returns the names of the column properties whose value is empty or not found in the
+        /// specified table. LabelColumn is optional and is reported only when it is set but not found.
+        /// </summary>
+        public string[] GetMissingColumns(System.Data.DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            string[] names = new string[] { "DateColumn", "OpenColumn", "HighColumn", "LowColumn", "CloseColumn", "VolumeColumn" };
+            string[] values = new string[] { this._DateColumn, this._OpenColumn, this._HighColumn, this._LowColumn, this._CloseColumn, this._VolumeColumn };
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]) || !table.Columns.Contains(values[i]))
+                    missing.Add(names[i]);
+            }
+            if (!string.IsNullOrEmpty(this.LabelColumn) && !table.Columns.Contains(this.LabelColumn))
+                missing.Add("LabelColumn");
+            return missing.ToArray();
+        }
     }
 }
